The notepad reopens on the tab and page the player left, but its list always jumps back to the top. This happens on every refresh, and also when the form comes back through history, so a player part-way down a page has to find the place again each time.

Keep the scroll position of each tab across refreshes, tab switches and reopening, as far as the list's current length allows. Moving to a different page should still start at the top. Where other code opens a particular tab, that tab should still open at the top, as today.

The form already has a notion of resuming. The header comment says the current tab and per-tab page numbers are static, so a newly spawned form reopens where the last one stopped, and the action in Store relies on that by simply calling Spawn. The scroll position is the missing third part. The form tracks it in _scrollPos, but _updateScroll ends with SetPos(0) on both the area and the scrollbar, and its comment says plainly that every refresh resets them to the top.

That reset also bites without the form ever closing. GameData calls initFriends, initEnemies and initMail on an open notepad, and NotepadItemWidget calls initBlackList. Each of these is a list refresh, so a player working down a page probably loses the place whenever the rows are rebuilt. I want one mechanism that covers both a refresh and a respawn.

The natural home for the value is beside _pages: a static float array with one entry per TAB_ constant. A plain instance field would survive a refresh but not a respawn, and Store would still bring back a form scrolled to the top. Capturing the position in the closure that Store returns would help history only, leaving refreshes and an ordinary Spawn from the HUD as they are.

A position only means something on the page where it was taken. If the player is 90 units down page 0 and moves to page 1, opening page 1 at 90 would be wrong. I could clear the position in the page-change handler, but that misses any other code that alters _pages, such as stepping back after a removal. Storing the page number next to the position is sturdier: when _updateScroll finds that _scrollPages disagrees with _pages for the current tab, it zeroes the position and takes over the new page, whoever changed it.

The next question is when to record. _areaMoved is where the form learns of scroll movement, so it is the right hook, but it cannot record blindly. The comment on _allowScrollbar exists because moving one control programmatically can feed back into the other, so the SetRange and SetPos calls in _updateScroll probably arrive in _areaMoved too. If those were recorded, a range change that clamps the area to zero could wipe the very value about to be restored. A second flag, _allowScrollStore, is cleared around those calls, in the same manner as the existing one.

There is a subtler trap. Choosing a tab changes _tab at once, while lists fetched from the server arrive later. In between, the old rows are still in the stack and can be scrolled, and recording that under the new tab would give it a position from someone else's list. So I keep _shownTab and _shownPage, set at the end of _updateScroll when the rows match the selection, and _storeScrollPos ignores movement while either differs from the current choice. They begin at -1, so nothing is recorded before a first list exists.

Restoring has to respect the current length. Suppose the stack is 500 high, the area is 380, and the player has scrolled to 90. The scroll length is 120. Today a refresh of that same list puts both controls at 0. With the new lines, the stored 90 is below 120, so both go to 90. If a row disappears and the stack falls to 430, the length is 50 and the smaller of 90 and 50 is used, which leaves the player at the end of the list and not in empty space below it.

For a list shorter than the area, say a stack of 300 against 380, the difference is -80. The present code takes an early return that sets a zero length, zero ranges and zero positions. Raising the negative difference to zero with Mathf.Max gives the same ranges and positions through the ordinary path, since the minimum of any stored position and zero is zero. That lets me drop the separate branch, which matters because an early return between clearing and restoring the flag would be easy to get wrong later.

I leave the stored value alone when it is clamped. If a list is briefly short or empty while data is being replaced, the player's place is not thrown away, and the next full list can use it. The cost is that a list which shrinks and then grows again may go back to the older, deeper position. That seems reasonable, because the player did choose it, and any real movement on the shown page overwrites it.

The order of calls in _updateScroll deserves care now that the target is not always zero. At present the area gets its range and position before the scrollbar gets its range. With a target of 90, the area would move and _areaMoved would push 90 into a scrollbar still using its previous range. I set both ranges first and both positions afterwards, so neither control is asked for a position it has not yet been told is valid. On a new form _scrollPos is 0, so a moved event at 90 adds -90 to _deltaPos, the same path a player's own scrolling takes.

Callers that ask for a specific tab are a different case from resuming. ChatClient calls selectBlackListTab, TutorialForm calls selectEventsTab and selectFightsTab, and AttackInfoForm uses Spawn(1). They point the player at something, and today the list they open starts at the top. The tutorial in particular probably expects the first row to be in view. These entry points therefore go through a small _openTab helper that zeroes the tab's position before selecting it, while the plain Spawn used by the HUD resumes.

In Spawn(int) the stored tab has already been selected during construction, and a list built from local data may already have been scrolled to its old position by then. That does no harm, because _openTab clears the value and selects the tab again, and the following _updateScroll uses 0. Signatures stay as they are, so no caller needs touching. Being static, the positions last as long as the page numbers do, which is the lifetime I want.

A test should scroll a tab whose list is taller than the area, refresh the same page and expect the same position on both the area and the scrollbar, then destroy the form, call Spawn() and expect it again. It should also shorten the list and expect the position to equal the new scroll length, and change page and expect 0. Two more cases guard the less obvious parts: scrolling the old rows after selecting another tab must not affect the new tab, and selectFightsTab must start at 0 even when the fights tab was left scrolled.

One thing I would still check in the running game is that SetPos on the area raises its moved event, since the stack follows only through _deltaPos. The old reset to 0 had to bring a scrolled stack back up somehow, so it very probably does. Beyond that, three comments need to keep pace with the behaviour: the header, the note in Store that mentions only tab and page, and the line in _updateScroll about every refresh going to the top.

@@ -4,8 +4,8 @@
  * mail, friends or enemies or builds news and blacklist rows from local data. The public initMail,
  * initFriends and initEnemies methods fill a reused pool of item widgets from a list. They then
  * ask the server for online statuses or attack times, and parseStatuses routes those replies by
- * their request tag. The current tab and per-tab page numbers are static, so a newly spawned form
- * reopens where the last one stopped.
+ * their request tag. The current tab and the per-tab page numbers and scroll positions are static,
+ * so a newly spawned form reopens where the last one stopped.
  */
 using System.Collections.Generic;
 
@@ -90,6 +90,25 @@
 		/// 14.
 		/// </summary>
 		private static int[] _itemsOnPage = new int[8] { 7, 7, 7, 7, 7, 7, 7, 7 };
+		/// <summary>
+		/// How far the player last scrolled each tab's list, and the page that position was taken
+		/// on. A position is only good for its own page.
+		/// </summary>
+		private static float[] _scrollPositions = new float[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
+		private static int[] _scrollPages = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// Tab and page of the rows now in the stack; -1 until the first list is shown. They lag
+		/// behind _tab and _pages while a server reply is awaited.
+		/// </summary>
+		private int _shownTab = -1;
+		private int _shownPage = -1;
+
+		/// <summary>
+		/// Cleared while _updateScroll positions the list, so _areaMoved does not store those
+		/// movements as the player's own.
+		/// </summary>
+		private bool _allowScrollStore = true;
 
 		/// <summary>
 		/// Cleared while _areaMoved moves the scrollbar, so _scrollbarMoved does not push that
@@ -290,17 +309,25 @@
 		}
 		public void selectBlackListTab()
 		{
-			_selectTab(_getPageId("blklst"));
+			_openTab(_getPageId("blklst"));
 		}
 
 		public void selectFightsTab()
 		{
-			_selectTab(_getPageId("fgts"));
+			_openTab(_getPageId("fgts"));
 		}
 
 		public void selectEventsTab()
 		{
-			_selectTab(_getPageId("evts"));
+			_openTab(_getPageId("evts"));
+		}
+
+		private void _openTab(int tab)
+		{
+			// Other code that asks for a certain tab gets its list from the top; only the tab
+			// buttons and a plain respawn return to the stored position.
+			_scrollPositions[tab] = 0;
+			_selectTab(tab);
 		}
 
 		public void initBlackList()
@@ -568,6 +595,7 @@
 			// up by 30 on the next fixed update.
 			_deltaPos += _scrollPos - area.ScrollPos;
 			_scrollPos = area.ScrollPos;
+			_storeScrollPos();
 
 			_allowScrollbar = false;
 			_scrollbar.SetPos(_area.ScrollPos);
@@ -580,33 +608,51 @@
 				_area.SetPos(_scrollbar.ScrollPos);
 		}
 
+		private void _storeScrollPos()
+		{
+			if (!_allowScrollStore)
+				return;
+
+			// While a reply is awaited the stack still holds the rows of the previous tab or page,
+			// and scrolling them says nothing about the new one.
+			if (_shownTab != _tab || _shownPage != _pages[_tab])
+				return;
+
+			_scrollPositions[_tab] = _scrollPos;
+		}
+
 		private void _updateScroll()
 		{
 			// update view
 			_stack.OnUpdateView();
 
-			// check range
-			float scrollLength = _stack.Size.Height - _area.Size.height;
-			if (scrollLength < 0)
-			{
-				_area.ScrollLength = 0;
-				_area.SetRange(0, 0);
-				_area.SetPos(0);
-
-				_scrollbar.SetRange(0, 0);
-				_scrollbar.SetPos(0);
-				return;
-			}
-
-			// setup length
+			// another page than the stored one starts at the top
+			if (_scrollPages[_tab] != _pages[_tab])
+			{
+				_scrollPages[_tab] = _pages[_tab];
+				_scrollPositions[_tab] = 0;
+			}
+
+			// A list shorter than the area does not scroll at all, and a list that became shorter
+			// is shown at its end when the stored position is now out of range.
+			float scrollLength = Mathf.Max(0.0f, _stack.Size.Height - _area.Size.height);
+			float scrollPos = Mathf.Min(_scrollPositions[_tab], scrollLength);
+
+			_allowScrollStore = false;
+
+			// setup length, both ranges go before the positions
 			_area.ScrollLength = scrollLength;
-			_area.SetRange(0, _area.ScrollLength);
-			// Every refresh of the list resets the area and the scrollbar to the top.
-			_area.SetPos(0);
-
-			// setup scrollbar
-			_scrollbar.SetRange(0, _area.ScrollLength);
-			_scrollbar.SetPos(0);
+			_area.SetRange(0, scrollLength);
+			_scrollbar.SetRange(0, scrollLength);
+
+			// setup position
+			_area.SetPos(scrollPos);
+			_scrollbar.SetPos(scrollPos);
+
+			_allowScrollStore = true;
+
+			_shownTab = _tab;
+			_shownPage = _pages[_tab];
 		}
 
 		private void _checkListEmpty()
@@ -649,8 +695,8 @@
 
 		protected override History.RestoreAction Store()
 		{
-			// The history restore action respawns the form, which reopens on the static tab and
-			// page.
+			// The history restore action respawns the form, which reopens on the static tab, page
+			// and scroll position.
 			return () => { Spawn(); return true; };
 		}
 
@@ -668,8 +714,8 @@
 		{
 			NotepadForm form = Widget.Spawn<NotepadForm>();
 			// _OnConstructed has already selected the stored tab, so this switches to the
-			// requested one afterwards.
-			form._selectTab(tab);
+			// requested one afterwards, with its list at the top.
+			form._openTab(tab);
 			return form;
 		}
 	}
